The Write methods of fStatus and fClock repeat the same find-or-create block for every member: look up the child element by name, create and append it if missing, then hand it to the member. fStatus has four copies and fClock two, each about six lines, with the element name typed twice per copy. This makes the methods hard to read, and a copy edited by mistake could write the lookup and the creation under different names. The same steps should exist once and be shared by both classes. The XML they write must stay exactly as it is.

Both fStatus.Write and fClock.Write work the same way for each member. They call baseNode.SelectSingleNode with the enum name. If that returns null, they build a new element with xmlFile.CreateNode(XmlNodeType.Element, name, null) and append it to baseNode. The resulting node then goes by ref into the member's own Write. fStatus does this for DisplayBusy, DisplayFree, DisplayTentative and DisplayOutOfOffice. fClock does it for Display and Launch. Apart from the enum value, every block is the same.

The duplication is not only long, it is also fragile. Each block spells the element name twice, once in the lookup and once in CreateNode. If someone copies a block for a new toggle and updates only one of the two, the next save creates an element under one name and looks up a different one. Every save would then append another duplicate. Keeping the name in one place per member rules this out.

I will add one small helper that takes the document, the parent node and the element name, and returns the child. It first tries SelectSingleNode(name). If that finds nothing, it calls CreateNode(XmlNodeType.Element, name, null), appends the result to the parent, and returns it. Each block in the two Write methods then becomes one assignment to xmNode followed by the existing member Write call, which stays exactly as it is.

The helper has to be reachable from fStatus and fClock. They are separate classes in the same namespace, so a private method on either one will not work. Putting a copy in each class would bring back the duplication I want to remove. I will therefore add a small internal class at the end of the file that holds only this static method. Because it is internal, nothing outside the assembly sees a new public type. I will give it a private constructor and mark it sealed instead of using a static class, which keeps it in the conservative style the rest of the file uses.

The helper takes the name as a string, not as an e_fParamName value. The callers already produce strings with ToString(), so they just pass that result in. A string parameter also lets classes keyed by e_sParamName use the same helper later, without a second overload or a generic enum signature.

I am not including sClockHands.Write in this step. It has sixteen of these blocks, and its comments describe a deliberate writing order that differs from its parsing order. Converting it is mechanical, but it is a larger change that deserves its own review against that documented order. The helper is written so that sClockHands can switch to it without changes. For now, fStatus and fClock are the two classes in this file keyed by e_fParamName, and they are small enough to check by eye.

I also considered two other options. One is a loop over parallel arrays of names and members. That would suit fStatus, where all four members are aBool. It fails for fClock, where Display is an aClockDisplay and Launch is an fLaunch and there is no shared member type I can rely on. The second option is a delegate that calls the member's Write. That adds indirection to every call site for no benefit, because the member call is already one line. A helper that only returns the node keeps each member's Write visible at the call site, which is what a reader of these methods looks for.

Behaviour has to stay exactly the same, since saved parameter files depend on it. The helper does the same three steps in the same order as before: SelectSingleNode(name), then on null CreateNode with a null namespace URI, then AppendChild on the same parent. The element name is the same string the old code used in both places. Because every block simply moves into the helper, the order in which fStatus and fClock touch their members does not change.

Here is a concrete case. Suppose baseNode already has a DisplayBusy child and nothing else. Today, fStatus.Write finds DisplayBusy and reuses it, then creates DisplayFree, DisplayTentative and DisplayOutOfOffice and appends them in that order. With the helper, the first call returns the existing DisplayBusy node unchanged. The next three calls each find nothing, create the element and append it, so the result again has four children in the same order, with DisplayBusy still first.

A second case is fClock.Write on an empty Clock node. Today it creates Display, appends it and hands it to the nested Write. Then it creates Launch, appends it after Display, and hands that on. With the helper, the two calls produce the same two elements in the same order, each with no namespace. Saving a second time finds both, creates nothing new, and the node still has exactly two children.

The edge cases behave as they did before. If baseNode is null, SelectSingleNode throws a NullReferenceException, now inside the helper instead of in Write. The exception type is the same and it happens at the same point. A null xmlFile still only causes a failure when an element actually has to be created, because CreateNode is only reached on the missing path. A duplicated element in the file is still resolved to its first match, since the helper uses SelectSingleNode, which returns the first match.

Several comments describe the old inline blocks and need to follow the code. The opening comment in fStatus.Write and the comment about namespace URI and append order belong in the helper, and the comment in fStatus.Write should just point to the shared helper. The comment in fClock.Write about creating an empty Display element still describes the outcome, so it stays with small wording changes. The Launch comment about append order is still accurate and stays. The fStatus comment about the ref argument and a "fresh lookup" is still true, because every member now gets its node from a new helper call.

No caller changes. fDisplayFilters constructs fStatus and calls Parse and Write on it with an XmlDocument and a node, and fFunction does the same with fClock. Those signatures stay the same. The public fields, the operators and the Parse methods are not touched. The only new symbol is the internal helper class, which nothing else in the program can already be using.

A test should check three things. Writing an fStatus into an empty element produces exactly the four toggle children in declaration order. Writing the same object twice leaves four children, with no duplicates. A pre-existing child keeps its position while the missing ones are appended after it. The same test for fClock should show that Display and Launch are created once and in that order, and that their nested content is written under them.

@@ -159,49 +159,27 @@
 		/// <param name="baseNode">Basisknoten</param>
 		public void Write(ref XmlDocument xmlFile, ref XmlNode baseNode)
 		{
-			// Write follows a find-or-create pattern per member: it reuses an existing child
-			// element so repeated saves update one node instead of adding duplicates.
+			// Write follows a find-or-create pattern per member; ParamNodeHelper reuses an existing
+			// child element so repeated saves update one node instead of adding duplicates.
 			XmlNode xmNode;
 
 			// variables anlegen falls noch nicht vorhanden
-			xmNode = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_fParamName.DisplayBusy.ToString());
-			if (xmNode == null)
-			{
-				// The element is created with no namespace URI and appended after baseNode's
-				// existing children, so new elements appear in the order this method handles them.
-				xmNode = xmlFile.CreateNode(XmlNodeType.Element, RalleTo.Utils.Enums.e_fParamName.DisplayBusy.ToString(), null);
-				baseNode.AppendChild(xmNode);
-			}
+			xmNode = ParamNodeHelper.FindOrCreateChild(xmlFile, baseNode, RalleTo.Utils.Enums.e_fParamName.DisplayBusy.ToString());
 
 			// member Aufruf
 			this.DisplayBusy.Write(ref xmlFile, ref xmNode);
 
 			// The ref argument lets the member's Write replace xmNode, but that does not matter
 			// because each step reassigns xmNode from a fresh lookup.
-			xmNode = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_fParamName.DisplayFree.ToString());
-			if (xmNode == null)
-			{
-				xmNode = xmlFile.CreateNode(XmlNodeType.Element, RalleTo.Utils.Enums.e_fParamName.DisplayFree.ToString(), null);
-				baseNode.AppendChild(xmNode);
-			}
+			xmNode = ParamNodeHelper.FindOrCreateChild(xmlFile, baseNode, RalleTo.Utils.Enums.e_fParamName.DisplayFree.ToString());
 			// member Aufruf
 			this.DisplayFree.Write(ref xmlFile, ref xmNode);
 
-			xmNode = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_fParamName.DisplayTentative.ToString());
-			if (xmNode == null)
-			{
-				xmNode = xmlFile.CreateNode(XmlNodeType.Element, RalleTo.Utils.Enums.e_fParamName.DisplayTentative.ToString(), null);
-				baseNode.AppendChild(xmNode);
-			}
+			xmNode = ParamNodeHelper.FindOrCreateChild(xmlFile, baseNode, RalleTo.Utils.Enums.e_fParamName.DisplayTentative.ToString());
 			// member Aufruf
 			this.DisplayTentative.Write(ref xmlFile, ref xmNode);
 
-			xmNode = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_fParamName.DisplayOutOfOffice.ToString());
-			if (xmNode == null)
-			{
-				xmNode = xmlFile.CreateNode(XmlNodeType.Element, RalleTo.Utils.Enums.e_fParamName.DisplayOutOfOffice.ToString(), null);
-				baseNode.AppendChild(xmNode);
-			}
+			xmNode = ParamNodeHelper.FindOrCreateChild(xmlFile, baseNode, RalleTo.Utils.Enums.e_fParamName.DisplayOutOfOffice.ToString());
 			// member Aufruf
 			this.DisplayOutOfOffice.Write(ref xmlFile, ref xmNode);
 
@@ -720,28 +698,48 @@
 			XmlNode xmNode;
 
 			// variables anlegen falls noch nicht vorhanden
-			xmNode = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_fParamName.Display.ToString());
-			if (xmNode == null)
-			{
-				// Creates an empty Display element if needed; the nested Write then fills or
-				// updates its children beneath it.
-				xmNode = xmlFile.CreateNode(XmlNodeType.Element, RalleTo.Utils.Enums.e_fParamName.Display.ToString(), null);
-				baseNode.AppendChild(xmNode);
-			}
+			// Finds the Display element or creates an empty one; the nested Write then fills or
+			// updates its children beneath it.
+			xmNode = ParamNodeHelper.FindOrCreateChild(xmlFile, baseNode, RalleTo.Utils.Enums.e_fParamName.Display.ToString());
 			// member Aufruf
 			this.Display.Write(ref xmlFile, ref xmNode);
 
-			xmNode = baseNode.SelectSingleNode(RalleTo.Utils.Enums.e_fParamName.Launch.ToString());
-			if (xmNode == null)
-			{
-				// The Launch element is appended after Display when both are new, giving a fixed
-				// order in freshly created files.
-				xmNode = xmlFile.CreateNode(XmlNodeType.Element, RalleTo.Utils.Enums.e_fParamName.Launch.ToString(), null);
-				baseNode.AppendChild(xmNode);
-			}
+			// The Launch element is appended after Display when both are new, giving a fixed
+			// order in freshly created files.
+			xmNode = ParamNodeHelper.FindOrCreateChild(xmlFile, baseNode, RalleTo.Utils.Enums.e_fParamName.Launch.ToString());
 			// member Aufruf
 			this.Launch.Write(ref xmlFile, ref xmNode);
 
 		}	// void Write
 	}	// class fClock
+
+	/// <summary>
+	/// Gemeinsame Hilfsfunktionen für die Write-Methoden
+	/// </summary>
+	internal sealed class ParamNodeHelper
+	{
+		private ParamNodeHelper()
+		{
+		}
+
+		/// <summary>
+		/// Liefert das Kind-Element mit dem angegebenen Namen, legt es bei Bedarf an
+		/// </summary>
+		/// <param name="xmlFile">Handle auf XML-File für den create</param>
+		/// <param name="baseNode">Basisknoten</param>
+		/// <param name="name">Name des Kind-Elements</param>
+		public static XmlNode FindOrCreateChild(XmlDocument xmlFile, XmlNode baseNode, string name)
+		{
+			// Reuses an existing child element so repeated saves update one node instead of
+			// adding duplicates. A new element is created with no namespace URI and appended
+			// after baseNode's existing children, so new elements appear in call order.
+			XmlNode xmNode = baseNode.SelectSingleNode(name);
+			if (xmNode == null)
+			{
+				xmNode = xmlFile.CreateNode(XmlNodeType.Element, name, null);
+				baseNode.AppendChild(xmNode);
+			}
+			return xmNode;
+		}
+	}	// class ParamNodeHelper
 }
